An entry screen for material archive categories has no way to show which category code a new child will get. The code is worked out only as part of saving, so the user learns it after the record exists. Callers should be able to ask, for a given parent category code, which code would come next, without saving anything. Saving must keep generating codes exactly as it does today.

HSPR_MaterialNewArchivesType_Insert derives the child code inline. It passes the incoming Item.TypeCode to HSPR_MaterialNewArchivesType_GetTreeNodeMaxChildNum, then hands the result, that same TypeCode and 4 to BulidTreeNumNext. The outcome lives in a local variable on the way to being stored, so the only route to the code is to insert a category. A screen that wants to show it beforehand would have to repeat the derivation, including the 4, and could drift from what Insert stores.

I want those two steps in one public method, HSPR_MaterialNewArchivesType_GetNextTypeCode, which takes the parent code and returns the result, with Insert calling it too. Exposing only the lookup would be a smaller step, but it would leave each caller to know the second call and its argument. A preview flag on Insert would be worse: Insert takes Item by ref and overwrites its TypeCode, and a preview should leave the caller's data alone. A method that takes a plain string cannot touch the caller's entity.

Take a parent code of "0001" where the lookup answers "00010002". Today Insert calls BulidTreeNumNext("00010002", "0001", 4) and keeps the answer, probably "00010003", for the record. With the new method, asking for "0001" makes the same two calls with the same values and returns that answer with nothing written, and Insert gets the identical string through the same path. If the lookup gives an empty string, that still goes straight to BulidTreeNumNext as it does now. I add no special case, because the first child's code has to come out the same in preview and on save.

Two points of use need stating beside the method. The returned code is not reserved: two users asking about "0001" at once both see the same value, and if one saves first, the other's record probably gets a later code. Also, Insert still expects the parent code in Item.TypeCode. Putting the previewed "00010003" there would make Insert derive a child of that code, one level too deep. The method also must not dispose the instance, since Insert goes on to save after calling it, so I leave that out and say so in the comment. The ordering remark in Insert still matters, because Item.TypeCode must hold the parent code when the derivation runs; I reword it to fit the single call.

A test should ask for the next code under a parent, insert a category with that same parent code, and check that the stored TypeCode equals the preview when nothing else was added in between. It should also ask twice in a row and expect the same answer, which shows that previewing consumes nothing. A parent with no children deserves its own case, as does a check that Insert still succeeds on the same instance straight after a preview.

@@ -30,12 +30,10 @@
         {
             //----------保存前业务逻辑处理
             long MaxNum = HSPR_NewArchivesType_GetMaxNum(Item.CommID,"");
-            // The incoming TypeCode is used as the lookup key for the tree query. Its result and
-            // that same incoming TypeCode are then passed to BulidTreeNumNext with 4.
-            // Item.TypeCode is overwritten only after both calls, so moving the assignment earlier
-            // would feed the generated code back into the lookup.
-            string strTypeCode = HSPR_MaterialNewArchivesType_GetTreeNodeMaxChildNum(Item.TypeCode);
-            strTypeCode = BulidTreeNumNext(strTypeCode, Item.TypeCode, 4);
+            // The incoming TypeCode is the parent code, and the new code comes from the same method
+            // that callers use for a preview. Item.TypeCode is overwritten only after this call, so
+            // moving the assignment earlier would feed the generated code back into the lookup.
+            string strTypeCode = HSPR_MaterialNewArchivesType_GetNextTypeCode(Item.TypeCode);
             Item.TypeID = MaxNum;
             // After this line the caller's Item (passed by ref) holds both the generated TypeID
             // and the generated TypeCode, replacing the TypeCode it was called with.
@@ -134,6 +132,22 @@
             DataTable dt = DAccess.DataTable(dbParam);//并且指定返回表名
             this.Dispose();
             return dt;
+        }
+
+        /// <summary>
+        /// 预览在指定上级类别下新增时将生成的类别编码(不保存)
+        /// </summary>
+        /// <param name="ParentTypeCode">上级类别编码,与新增时传入的Item.TypeCode相同</param>
+        /// <returns>下一个子类别编码</returns>
+        public string HSPR_MaterialNewArchivesType_GetNextTypeCode(string ParentTypeCode)
+        {
+            // The code is not reserved: Insert derives it again when it saves, so another insert
+            // under the same parent in between can change the result. Insert must still be given
+            // the parent code, not the code returned here.
+            // The instance is not disposed, because Insert calls this before it saves.
+            string strMaxChildCode = HSPR_MaterialNewArchivesType_GetTreeNodeMaxChildNum(ParentTypeCode);
+            // The lookup result and the parent code together give the next child code.
+            return BulidTreeNumNext(strMaxChildCode, ParentTypeCode, 4);
         }
 
         /// <summary>
